On the grand servant planet page, a single tap on the attack button declares war for the whole league when the league is not attacking yet. One stray tap is enough, even while the soldier count still reads "unknow". Declaring war should take a second, deliberate tap, with the button and page clearly asking for it and repeating the soldier strength known so far. Joining a battle the league already fights must stay a single tap. Opening help, refilling the page or sending the request should withdraw a pending confirmation. The button wording should also be brought up to date when the planet details arrive.

The attack button carries two quite different actions. When the player's league id is in the planet's atk_league, the label reads 参战 and a click joins a fight that already exists. Otherwise it reads 宣战 and the click starts one. The click handler makes no such distinction: it hands GetPlanetInfo() and this.Close straight to TryJoinGrandServantBattleOrCreateOne. The label tells the player which action is coming, but nothing stands between a stray tap and a declaration of war.

Timing makes this worse. SetFunction writes 兵力：unknow first, and the real number only appears once GetGrandServantInfo replies. Nothing in these lines disables the button in between, so a league can be committed against a strength the player has not yet seen. The class already has a private showAlertPrompt field, set to true, which the click handler never consults. Its name fits what is missing, so I give it that meaning: true while the next declaration still has to be asked for.

I consider a separate confirmation dialog, since the page already opens a help tip through DialogManager. That tip only describes a help topic, though, and I don't know of a confirm dialog whose signature I could rely on from here. Asking in place is simpler. The first click turns the label into 确认宣战 and fills _txtCostItem, which SetFunction otherwise leaves empty, with the soldier line plus a request to click again. The second click sends the request. Locking the button until the details arrive is the other obvious route, but if the callback is never invoked on a failed request, which is possible, the player could not attack at all.

The wording now depends on three things: whether the league is attacking, whether a confirmation is pending, and what the soldier text says. I want one method, SetAlertPrompt, to store the flag and write both texts, so that they cannot drift apart. The league check moves into IsLeagueAttacking, because the click needs the same answer as the label. It is evaluated at click time instead of being remembered from when the page was filled. If GetPlanetInfo() returns live data, which it probably does, a league mate who declares war between the two clicks simply turns the second click into a join.

Take a planet whose atk_league does not contain the player's league, with a soldier_count of 52000, and assume Lang.Get returns its text unchanged. Today the label is 宣战, and the first click already calls TryJoinGrandServantBattleOrCreateOne. With the new behaviour the first click calls nothing. The label becomes 确认宣战 and _txtCostItem reads 兵力：52000，再次点击确认宣战. Only the second click makes the call, with the same two arguments. If atk_league does contain the league, the label is 参战 and the first click makes the call, exactly as now.

The reply can land between the two clicks. The hint then reads 兵力：unknow，再次点击确认宣战 at first and has to pick up the number. I build it from _txtSoldier.text, not from _pirateDetail, so the placeholder is written in one place only and a detail object left from an earlier fill cannot slip into the hint. After the callback has set the soldier text, it calls SetAlertPrompt with the current flag. That keeps a pending confirmation pending, refreshes the hint, and also rechecks the label against the league list. A player who insists on confirming against an unknown strength still can; the hint says so plainly.

A pending confirmation also needs ways out. SetFunction resets it, so a page filled for another planet never starts half confirmed. Opening help withdraws it too, since the player has turned to something else. Sending the request resets it before the call, not after, because Close is the completion callback and might run synchronously. If the request does not complete and the page stays open, another declaration has to be asked for again. A very fast double tap still passes both steps; I accept that rather than invent a delay.

The callers are unaffected. The star view only adds this behaviour to its object and calls Init with that object and itself, and neither the signature nor that setup changes. Two texts are new, 确认宣战 and {0}，再次点击确认宣战, and they probably need entries wherever Lang.Get finds its translations. It also remains to be checked in the prefab that _txtCostItem is active and wide enough for the longer line.

A test should pin down the number of calls to TryJoinGrandServantBattleOrCreateOne: none after one click and one after two when the league is not attacking, and one after a single click when it is. It should also cover a reply arriving between the clicks, where the hint changes from unknow to the number and the next click still sends. Finally, clicking attack, then help, then attack should send nothing, and neither should clicking attack, refilling the page and clicking attack once more.

@@ -14,6 +14,7 @@
     private _PlnItemMod _itemMod;
     private Text _txtCostItem;
     private Text _txtSoldier;
+    // True while the next click that would declare war still has to ask for a second one.
     private bool showAlertPrompt = true;
     P_2072GrandServantInfo _pirateDetail;
 
@@ -38,17 +39,9 @@
         this._txtCostItem.text = "";
         this._txtSoldier.text = string.Format(Lang.Get("兵力：{0}"), "unknow");
 
-        // The button label depends on whether the player's league id appears in the planet's
-        // atk_league list.
-        if (WorldUtils.CheckAtkLeague(GetPlanetInfo().atk_league, Singleton<LeagueInfo>.Instance.Info.id))
-        {
-            this._btnAtk.gameObject.GetComponentInChildren<Text>().text = Lang.Get("参战");
-        }
-        else
-        {
-            this._btnAtk.gameObject.GetComponentInChildren<Text>().text = Lang.Get("宣战");
-
-        }
+        // The button label depends on whether the player's league already attacks the planet. A
+        // confirmation left over from an earlier fill is dropped.
+        SetAlertPrompt(true);
         // If activity 2072 is off, the page closes after the labels are set, and no data is
         // requested.
         if (!Singleton<ActivityManager>.Instance.IsActivityEnable(2072))
@@ -64,6 +57,8 @@
             _pirateDetail = data;
             this._txtSoldier.text = string.Format(Lang.Get("兵力：{0}"), _pirateDetail.soldier_count);
             this._itemMod.ShowProduction(_pirateDetail.drop, 0);
+            // A confirmation that is already pending now repeats the real soldier count.
+            SetAlertPrompt(this.showAlertPrompt);
             ShowDetail(true);
         });
     }
@@ -72,7 +67,7 @@
         base.SetButtonClick();
         this._btnAtk.onClick.AddListener(delegate ()
         {
-            WorldWar.Inst.TryJoinGrandServantBattleOrCreateOne(GetPlanetInfo(), this.Close);
+            OnAttackClick();
         });
         this._btnHelp.onClick.AddListener(delegate ()
         {
@@ -80,6 +75,44 @@
             // 9.
             DialogManager.Show<_D_Tips_HelpDesc>().OnShow(HelpType.LegendPirate, _btnHelp.transform.position, Direction.LeftDown, 380);
             AudioManager.Instace.PlaySound(AudioType.UI, 9);
+            // Turning to the help withdraws a pending war confirmation.
+            SetAlertPrompt(true);
         });
     }
+
+    // Tells whether the player's league id appears in the planet's atk_league list.
+    private bool IsLeagueAttacking()
+    {
+        return WorldUtils.CheckAtkLeague(GetPlanetInfo().atk_league, Singleton<LeagueInfo>.Instance.Info.id);
+    }
+
+    // Joining the league's running battle takes one click. Declaring war takes two: the first only
+    // asks, the second sends the request.
+    private void OnAttackClick()
+    {
+        if (this.showAlertPrompt && !IsLeagueAttacking())
+        {
+            SetAlertPrompt(false);
+            return;
+        }
+        // Reset before the call, so that a page that stays open asks again.
+        SetAlertPrompt(true);
+        WorldWar.Inst.TryJoinGrandServantBattleOrCreateOne(GetPlanetInfo(), this.Close);
+    }
+
+    // Stores whether a declaration still has to be asked for, and words the button and hint to match.
+    private void SetAlertPrompt(bool show)
+    {
+        this.showAlertPrompt = show;
+        bool attacking = IsLeagueAttacking();
+        string label = attacking ? Lang.Get("参战") : Lang.Get("宣战");
+        string hint = "";
+        if (!show && !attacking)
+        {
+            label = Lang.Get("确认宣战");
+            hint = string.Format(Lang.Get("{0}，再次点击确认宣战"), this._txtSoldier.text);
+        }
+        this._btnAtk.gameObject.GetComponentInChildren<Text>().text = label;
+        this._txtCostItem.text = hint;
+    }
 }
